The dropdown sample test checks only one pair of values, 2 and 1, and stops once the error text appears. A first option of 0 is never tried, and nothing shows that a proper selection after the error brings the values back instead of leaving the error stuck.

Today TheDropdownSampleWritesBothValuesOrTheError sets the plain dropdown to 2 and the placeholder dropdown to 1, then calls DropdownSample.OnButtonClick and expects "Selected values:\n2 - 1". It then sets the placeholder to -1, clicks again and expects "Error: Please make a selection". That leaves two gaps. The value 0 is the one most easily confused with "nothing chosen", because the placeholder uses -1 for that. A sample that tested for "not positive" would pass the current case and still be wrong. The test also ends in the error state, so a sample that never replaces the error text would go unnoticed.

I turn the Fact into a Theory with two InlineData rows, (2, 1) and (0, 0). The original pair stays, so no existing check is lost. I build the expected text once from the two parameters and reuse it. Building it with interpolation keeps the format the same as the literal it replaces: (2, 1) still gives "Selected values:\n2 - 1", and (0, 0) gives "Selected values:\n0 - 0". Splitting the work into a separate Fact for recovery would repeat the setup. A Theory keeps one sequence of steps: values, error, values again.

After the -1 step I set the placeholder back to the parameter's value and click once more, then expect the same text as the first time. For (2, 1) the sequence runs "2 - 1", then the error, then "2 - 1". For (0, 0) it runs "0 - 0", then the error, then "0 - 0". Setting the value from -1 back to 0 is a real change on the placeholder dropdown. For the first dropdown, 0 may already be its starting value, but the click reads the value anyway, so that does not matter.

The method name stays the same. The only other change is the file's opening comment. It lists what the file checks, so it should mention that the dropdown sample's recovery after an error is now covered. The Theory attribute comes from Xunit, which the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu scene and the objects set up at start: the snapping of the idle sprites,
- * the sword's timing, the log file, cursor handling, quitting and the dropdown sample. Every test
- * begins in MainMenu, in a fresh data folder.
+ * the sword's timing, the log file, cursor handling, quitting and the dropdown sample, including
+ * its recovery after an error. Every test begins in MainMenu, in a fresh data folder.
  */
 using System.IO;
 using System.Linq;
@@ -77,15 +77,23 @@
         Assert.True(Application.QuitRequested);
     }
 
-    [Fact]
-    public void TheDropdownSampleWritesBothValuesOrTheError()
+    // 0 is the first real option, and it must not be confused with the -1 that means nothing is
+    // chosen.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 0)]
+    public void TheDropdownSampleWritesBothValuesOrTheError(int first, int second)
     {
-        Run("set DropdownSample/Dropdown TMP_Dropdown.value 2", "set DropdownSample/DropdownWithPlaceholder TMP_Dropdown.value 1",
+        string chosen = $"Selected values:\n{first} - {second}";
+        Run($"set DropdownSample/Dropdown TMP_Dropdown.value {first}", $"set DropdownSample/DropdownWithPlaceholder TMP_Dropdown.value {second}",
             "call DropdownSample DropdownSample.OnButtonClick");
-        Assert.Equal("Selected values:\n2 - 1", Get<TextMeshProUGUI>("DropdownSample/Text").text);
+        Assert.Equal(chosen, Get<TextMeshProUGUI>("DropdownSample/Text").text);
         // A value of -1 means nothing is chosen on the placeholder dropdown, which must give the
         // error text instead.
         Run("set DropdownSample/DropdownWithPlaceholder TMP_Dropdown.value -1", "call DropdownSample DropdownSample.OnButtonClick");
         Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("DropdownSample/Text").text);
+        // Choosing again after the error must bring the values back rather than leave the error text.
+        Run($"set DropdownSample/DropdownWithPlaceholder TMP_Dropdown.value {second}", "call DropdownSample DropdownSample.OnButtonClick");
+        Assert.Equal(chosen, Get<TextMeshProUGUI>("DropdownSample/Text").text);
     }
 }
